Transactions opened by the connection class can leave their connection open when something fails: starting the transaction, committing it or rolling it back may throw before the connection is closed, and nobody closes it afterwards. Every data method also has to repeat the same open, commit and rollback sequence by hand. We want a single call that runs a piece of work in a transaction and returns its result, either joining the caller's transaction or owning a new one, which is committed on success and undone on failure. Owned connections must be closed on every path, with the original error still reaching the caller.

AbrirTransacao and FecharTransacao share one convention: a null TransacaoParametro means this call owns the transaction, and a non-null one means somebody else does. AbrirTransacao opens a connection and begins a transaction in the first case, and FecharTransacao commits and closes in that same case. The convention is sound, but it only holds together when nothing throws. Each helper has a statement that can fail sitting before the point where the connection is handed over or closed.

In AbrirTransacao the weak spot is BeginTransaction. If Open succeeds and BeginTransaction throws, the open connection lives only in a local variable. The caller gets an exception and no transaction, so it has nothing through which to reach the connection, which stays out of the pool until it is garbage collected. I want the method to dispose of the connection itself in that situation and rethrow.

FecharTransacao calls Commit and then Close in plain sequence, so a commit that throws skips Close. One could argue that the caller then calls RollbackTransacao, which closes. That works only while the transaction still holds its connection. If the failure has already completed the transaction, for example because the connection broke, Connection is null, the check in RollbackTransacao skips everything, and the connection is never closed. RollbackTransacao has the same shape itself: when Rollback throws, its Close is not reached. A finally block in both places answers this without altering which exception comes out.

There is a trap in the commit case. FecharTransacao reads TransacaoInterna.Connection before committing, and that is null if the transaction was already completed, say by a server-side abort or an earlier rollback. Today Commit then throws InvalidOperationException, which tells the caller what happened. An unconditional conexao.Close() in a finally would raise a NullReferenceException and hide that message, so the close has to be conditional on the connection being there. RollbackTransacao needs no such guard, since it only enters the block when Connection is not null.

Closing after a failed commit also affects callers that go on to call RollbackTransacao in their catch. SqlClient rolls back a pending transaction when its connection closes, and the transaction then no longer holds a connection, so that later call falls through the existing check and does nothing. The outcome is what the caller wanted, only reached earlier. Callers written against the present helpers therefore need no adjustment.

Fixing the three helpers still leaves each data method to write the sequence out correctly, so I add ExecutarEmTransacao on top of them. It takes TransacaoParametro with the same null convention and a function that receives the transaction to use and returns a result. It opens or joins through AbrirTransacao, runs the work, finishes through FecharTransacao and returns the value. I prefer this to a disposable wrapper class because a wrapper would need an explicit "completed" flag that callers can forget, whereas here a normal return from the function is the signal to commit. A function with a result suits data access, where even a plain write has an affected row count to give back, so I leave out a second form for work without a result.

On failure the new method does not call RollbackTransacao; it closes the connection it owns in a finally block. There are two reasons. RollbackTransacao depends on the transaction still knowing its connection, which is not so after a server-side abort, so I keep my own reference taken right after opening. And a rollback that throws from inside a catch would replace the error raised by the work, which is the one the caller needs. Closing undoes whatever is pending. After a successful FecharTransacao the extra Close is harmless, because closing a closed SqlConnection does nothing.

Take a null TransacaoParametro and a Commit that throws a SqlException. Under the present lines conexao.Close() is skipped and the connection's State can remain Open as the exception leaves. Under the new lines the same SqlException leaves, but State is Closed. Now take work that returns 3 through ExecutarEmTransacao with null: the transaction commits, the connection closes and the caller gets 3. If that work throws instead, nothing is committed, the connection closes and the work's own exception arrives unchanged.

With a non-null TransacaoParametro the new method must do neither. FecharTransacao ignores a transaction that was passed in, and the finally checks the same condition, so a nested call that succeeds leaves the transaction open for its owner, and one that fails simply lets the exception travel up to whoever owns it. This is what makes nesting safe: an inner call never commits or closes half of an outer unit of work.

Tests should pin down the owned path on success and on failing work, checking both the stored rows and the connection's State, and the joined path, where the outer transaction must still be usable after the inner call returns. A further case should complete the transaction inside the work and expect InvalidOperationException rather than NullReferenceException. The existing test support code takes its connection string from ObterStringDeConexao and passes it to a MySqlConnection, so it does not go through these transaction helpers; the new cases need a SQL Server database, which probably has to be arranged separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Configuration;
 
@@ -46,15 +47,24 @@
 			if (TransacaoParametro == null)
 			{
 				SqlConnection conexao = ObterConexao();
-				conexao.Open();
-				return conexao.BeginTransaction();
+				try
+				{
+					conexao.Open();
+					return conexao.BeginTransaction();
+				}
+				catch
+				{
+					// The caller never receives this connection, so it has to be released here.
+					conexao.Dispose();
+					throw;
+				}
 			}
 			else
 				return TransacaoParametro;
 		}
 
 		/// <summary>
-		/// Esse método efetua o commit e fecha a conexão.
+		/// Esse método efetua o commit e fecha a conexão, mesmo quando o commit falha.
 		/// </summary>
 		/// <param name="TransacaoParametro"></param>
 		/// <param name="TransacaoInterna"></param>
@@ -68,13 +78,21 @@
 				// The connection is read before Commit, because after a commit the transaction no
 				// longer holds its connection and it could not be closed.
 				var conexao = TransacaoInterna.Connection;
-				TransacaoInterna.Commit();
-				conexao.Close();
+				try
+				{
+					TransacaoInterna.Commit();
+				}
+				finally
+				{
+					// It is null when the transaction had already ended; Commit reports that error.
+					if (conexao != null)
+						conexao.Close();
+				}
 			}
 		}
 
         /// <summary>
-        /// Esse método efetua o rollback e fecha a conexão.
+        /// Esse método efetua o rollback e fecha a conexão, mesmo quando o rollback falha.
         /// </summary>
         /// <param name="Transacao"></param>
         public static void RollbackTransacao(SqlTransaction Transacao)
@@ -84,8 +102,40 @@
             if(Transacao.Connection != null)
             {
                 var conexao = Transacao.Connection;
-                Transacao.Rollback();
-                conexao.Close();
+                try
+                {
+                    Transacao.Rollback();
+                }
+                finally
+                {
+                    conexao.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Esse método executa um trabalho dentro de uma transação e retorna o seu resultado.
+        /// </summary>
+        /// <param name="TransacaoParametro">Transação existente, ou null para abrir uma nova.</param>
+        /// <param name="Trabalho">Trabalho que recebe a transação a ser usada.</param>
+        /// <returns></returns>
+        public static T ExecutarEmTransacao<T>(SqlTransaction TransacaoParametro, Func<SqlTransaction, T> Trabalho)
+        {
+            SqlTransaction transacaoInterna = AbrirTransacao(TransacaoParametro);
+            SqlConnection conexao = transacaoInterna.Connection;
+
+            try
+            {
+                T resultado = Trabalho(transacaoInterna);
+                FecharTransacao(TransacaoParametro, transacaoInterna);
+                return resultado;
+            }
+            finally
+            {
+                // Closing rolls back whatever was not committed, without hiding the original
+                // error; a transaction that was passed in is left for its owner to finish.
+                if (TransacaoParametro == null)
+                    conexao.Close();
             }
         }
     }
